The admin groupings table can only remove one grouping per call to the grouping provider. Each call opens its own database context and sends its own delete. Clearing out several groupings therefore takes one round trip per grouping, and a failure partway through leaves some deleted and some not. The caller also never learns whether anything was actually removed. The provider should be able to delete a whole set of groupings by id in one go and report how many it deleted. Existing single-grouping deletes must keep working as they do today.

Today `DeleteGroupingAsync` creates a context from `_contextFactory` and runs `context.ArtifactGroupings.Where(g => g.Id == id).ExecuteDeleteAsync()`. That sends one DELETE for one id and throws away the affected-row count that `ExecuteDeleteAsync` returns. Its summary says the database cascades the grouping's entries, identifier fields and view count, and that the entries' files stay stored. The interface offers no other way to delete.

For several groupings, a caller has to loop. Each iteration creates and disposes a context and issues a separate statement. Nothing ties those statements together, so an exception on the third of five ids leaves two groupings gone and three still present. The caller also gets no feedback about ids that matched nothing, because the method returns a plain `Task`. The admin table currently calls `DeleteGroupingAsync(grouping.Id)` and then refreshes with `GetTotalCount()`. That is the natural place where a multi-select delete would live, and it would hit exactly this loop.

I want a second interface member that takes a collection of ids and returns the number of groupings deleted. Its implementation is the same `ExecuteDeleteAsync` pattern with the predicate `ids.Contains(g.Id)`. EF Core translates that into a single DELETE with an IN list. A single statement is atomic on its own, so either every matching grouping goes or none do. The cascade behaviour described in the existing summary applies unchanged, because the database still performs it per deleted row.

I am adding a new method rather than changing `DeleteGroupingAsync`. Changing it to take an array would alter the interface signature other code implements against. Making it return `Task<int>` would alter its return type for no benefit to the single-id caller. Wrapping a loop of single deletes in an explicit transaction would also work, but it keeps the per-id round trips the task wants to get rid of. A set-based delete is simpler and does the job in one statement.

I also point `DeleteGroupingAsync` at the new method with a one-element array, so there is one delete path and the two cannot drift apart. For one id the SQL becomes `IN (id)` instead of `= id`. The effect on the data is identical, and the method still returns a `Task` that completes after the delete. The admin table's `await GroupingProvider.DeleteGroupingAsync(grouping.Id)` followed by `GetTotalCount()` behaves exactly as before. The summary on `DeleteGroupingAsync` stays accurate.

There are a few edge cases. An empty collection should return 0 without creating a context or touching the database, so I check `ids.Count == 0` first. Duplicate ids are harmless because the IN list just repeats a value and the row is deleted once. Ids that match no grouping are silently skipped, and the returned count reflects only the rows actually removed. I take `IReadOnlyCollection<int>` so the empty check is cheap and callers can pass a list, an array or a set. `Contains` there resolves to the LINQ extension, which EF translates. Any other implementations of `IArtifactGroupingProvider`, such as test fakes, probably need the new member too, and that still has to be checked.

For example, take groupings 3, 7 and 12 in the database and a call with {3, 7, 42}. Today that means three calls, three contexts and three DELETEs. Groupings 3 and 7 vanish, and the caller cannot tell that 42 did nothing. With the new method it becomes one DELETE for ids 3, 7 and 42. It returns 2, and grouping 12 remains. A call with an empty set returns 0 and issues no query. `DeleteGroupingAsync(12)` still removes grouping 12 and nothing else.

A test should pin several things down. Deleting a set removes exactly those groupings, leaves others intact and lowers `GetTotalCount` by the returned number. An id that matches nothing is not counted. Duplicates do not inflate the count. An empty set returns 0. The cascade still removes the deleted groupings' child entries and identifier fields. A regression case for `DeleteGroupingAsync` with a single existing id confirms it still deletes that grouping, and that calling it with an unknown id completes without error as it does now.

@@ -8,6 +8,7 @@
     Task<ArtifactGrouping?> GetGroupingAsync(int id);
     Task<int> GetTotalCount();
     Task DeleteGroupingAsync(int id);
+    Task<int> DeleteGroupingsAsync(IReadOnlyCollection<int> ids);
 }
 
 public class ArtifactGroupingProvider : IArtifactGroupingProvider
@@ -67,7 +68,23 @@
     /// </summary>
     public async Task DeleteGroupingAsync(int id)
     {
+        await DeleteGroupingsAsync(new[] { id });
+    }
+
+    /// <summary>
+    /// Deletes every grouping whose id is in <paramref name="ids"/> in a single statement; the
+    /// database deletes their entries, identifier fields and view counts with them. The entries'
+    /// files stay stored. Ids that match no grouping are ignored. Returns how many groupings were
+    /// deleted.
+    /// </summary>
+    public async Task<int> DeleteGroupingsAsync(IReadOnlyCollection<int> ids)
+    {
+        if (ids.Count == 0)
+        {
+            return 0;
+        }
+
         await using var context = await _contextFactory.CreateDbContextAsync();
-        await context.ArtifactGroupings.Where(g => g.Id == id).ExecuteDeleteAsync();
+        return await context.ArtifactGroupings.Where(g => ids.Contains(g.Id)).ExecuteDeleteAsync();
     }
 }
